Pointing a sound volume at a different point sound trigger does not mark any point sound trigger's file as modified. Only the move path is meant to do that, so after a retarget, saving can leave the previously named trigger's file still describing the volume and the newly named one's file without it. Changing the type of a trigger that names a point sound has the same gap. Every point sound trigger that gains or loses a volume through these settings should be saved along with it. Assigning a value that still means the same trigger should not queue extra files.

The rule I start from is written on RefreshPointSoundTriggerPositions: a sound volume that moves changes the point sound trigger it names, and that trigger's file is saved with the volume. So the data of a point sound trigger depends on the volumes that point at it. If that holds for a move, it holds even more for a change in which volume points where.

The PointSound setter does not honour this. It reads the old text, writes the new one with SetGameValue, raises NotifyPropertyChanged with the old value, and stops. Nothing there tells MTriggerManager that another trigger's file is now out of date. The helper that could do it exists in the same class, and the gizmo side of the class calls it with the current PointSound, but the setter never does.

Take two registered point sound triggers, A with GUID 11111111-1111-1111-1111-111111111111 and B with GUID 22222222-2222-2222-2222-222222222222, and a volume whose PointSound holds A's GUID. Assigning B's GUID today stores the new text and notifies listeners, and the setter makes no AddModifiedFile call. A's file probably still carries this volume's position, and B's file knows nothing of it. A later move of the volume would repair B, because PointSound then names B, but nothing would ever come back for A.

That last point decides the shape of the fix. Calling the existing helper with the new value alone would look sufficient and would still leave A stale. Both ends of the change matter, so the setter has to hand over the old text as well as the new one. It already has the old text in a local for the notification, so no extra read is needed. With the new lines the same assignment queues A's file and then B's file.

The TriggerType setter has a quieter version of the same fault. It writes the type, notifies and reloads the gizmo. PointSound sits in the SoundVolume category, so a trigger that stops being a sound volume takes a volume away from the trigger it names, and one that becomes a sound volume adds one. The PointSound text itself does not change in either case, so one call to the existing helper with the current PointSound covers both directions.

I would like to make that call only when SoundVolume is the type being left or entered. I am not doing so, because the category text is the only thing here that ties the setting to a type name, and I do not want to build a condition on an enum member I have only inferred. The cost is that a trigger with a leftover PointSound that switches between two unrelated types queues one file that did not strictly need saving. A redundant save is harmless compared with a stale file. The guard I do keep is that the old and new types differ, so assigning the current type queues nothing.

For the PointSound setter, comparing the two strings is not quite the right test for "nothing changed". Guid.TryParse accepts several spellings of one GUID. If the stored text is A's GUID in plain form and the new text is the same GUID in braces, the strings differ but the trigger is the same one. Under the present lines that queues nothing, and it should stay that way. I therefore compare the triggers that the two texts resolve to, and return when they are the same.

That comparison needs the lookup separated from the marking. Today RefreshPointSoundTriggerPositions parses the text, looks the GUID up in MTriggerManager.Instance.Objects, checks the type, excludes the trigger itself and queues the file, all in one body. I split it into a method that finds the trigger or returns null, and one that queues the file of a trigger if there is one. The existing method keeps its name and its string parameter and becomes a composition of the two, so the gizmo code that calls it with PointSound gets exactly what it gets now.

The null result carries all the cases the present body skips: text that is not a GUID, a GUID nobody registered, an entity of another type, and the trigger itself. It also makes the partial cases of a retarget fall out naturally. Going from empty to B finds null and B, and only B's file is queued. Clearing the setting finds A and null, and only A's file is queued. A null value needs no special treatment, since TryParse returns false for it just as it does for the empty string that gets stored. Two unresolved texts give null on both sides, which count as equal, so the method returns early.

In both setters I put the new call last. The write and the notification keep their order and their arguments, so listeners see the same sequence as before. The refresh does not depend on what listeners do, because it works from the old and new texts that the setter already holds.

Other code that assigns PointSound is affected, and I want that to be deliberate. The class copies settings from a source trigger with PointSound = sourceTrigger.PointSound, which goes through this setter. A copy of a volume that names A is a further volume for A, so queueing A's file there is correct by the same rule. It still has to be checked whether the same copying is used for transient objects that are never saved; if it is, A would be saved once more than necessary, with no wrong content.

If A and B live in the same file, AddModifiedFile is called twice with the same path. Moving several volumes that share one point sound trigger probably already leads to repeated calls, so I expect the manager to tolerate it, but that is worth a quick look. I do not add a path comparison here, since collecting modified files is the manager's job. The volume's own file is also not something I touch; presumably the notification already takes care of it, as it does for every other setting.

A test should register A and B with the trigger manager under different files and watch which files become modified. Retargeting from A to B must queue both, from empty to B only B, and from A to empty only A. Assigning A's GUID again, or in braces, must queue neither, and neither must a volume that names itself. For the type, changing it while PointSound names A must queue A's file, and assigning the type it already has must not.

The comments need to follow. The header speaks of two private helpers, one of which marks a named trigger's file, and that count becomes wrong. The summary on the refresh method mentions only a move, so I widen it to type changes and describe the retarget on the new method. PointSound gets a summary of its own, because assigning it now has an effect beyond the trigger being edited.

@@ -2,9 +2,11 @@
  * Exposes the trigger's kind-specific settings as grid properties backed by keyed game values on
  * the trigger template. Every setter reads the current value first, then writes the new one with
  * SetGameValue, then raises NotifyPropertyChanged with the old value, so listeners see both
- * values. Changing TriggerType also reloads the gizmo, and changing Team recolours it. Two private
- * helpers keep other editor objects in step with the trigger: one places the camera rotation gizmo
- * on the trigger, the other marks a named point sound trigger's file as modified.
+ * values. Changing TriggerType also reloads the gizmo, and changing Team recolours it. Changing
+ * TriggerType or PointSound also marks the files of the point sound triggers concerned as
+ * modified. Private helpers keep other editor objects in step with the trigger: one places the
+ * camera rotation gizmo on the trigger, the others find the point sound triggers it names and mark
+ * their files as modified.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,7 @@
         /// <summary>
         /// RefreshProperties.All makes the grid query every property again after a type change, so
         /// EditPropertyInfo runs again and the shown kind-specific settings follow the new type.
+        /// A type change also marks the file of the trigger named by PointSound as modified.
         /// </summary>
         [Category("Trigger")]
         [RefreshProperties(RefreshProperties.All)]
@@ -57,6 +60,11 @@
                 NotifyPropertyChanged("TriggerType", old);
                 // Runs after the write, so the reloaded gizmo is built for the new type.
                 ReloadGizmo();
+                // PointSound keeps its value when the type changes, but the trigger it names gains
+                // or loses a sound volume. The type is not checked further: a leftover PointSound
+                // on another type only saves one file more than needed.
+                if (old != value)
+                    RefreshPointSoundTriggerPositions(PointSound);
             }
         }
 
@@ -122,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// The GUID of the point sound trigger this sound volume belongs to. Naming another
+        /// trigger marks the files of both the old and the new one as modified.
+        /// </summary>
         [Category("TriggerType: SoundVolume")]
         public string PointSound
         {
@@ -131,6 +143,9 @@
                 string old = PointSound;
                 SetGameValue("PointSound", value ?? string.Empty);
                 NotifyPropertyChanged("PointSound", old);
+                // The old name is passed too: once it is overwritten, nothing else leads back to
+                // the trigger that lost this volume.
+                RefreshRetargetedPointSoundTriggers(old, value);
             }
         }
 
@@ -320,27 +335,57 @@
         }
 
         /// <summary>
-        /// A sound volume that moves changes the point sound trigger it names: its file is saved
-        /// with the volume.
+        /// A sound volume that moves or changes its type changes the point sound trigger it names:
+        /// its file is saved with the volume.
         /// </summary>
         private void RefreshPointSoundTriggerPositions(string pointSound)
         {
+            MarkPointSoundTriggerModified(FindPointSoundTrigger(pointSound));
+        }
+
+        /// <summary>
+        /// A sound volume that names another point sound trigger changes two of them: the old one
+        /// loses the volume and the new one gains it, so both files are saved with the volume.
+        /// </summary>
+        private void RefreshRetargetedPointSoundTriggers(string oldPointSound, string newPointSound)
+        {
+            MEoCTrigger oldTrigger = FindPointSoundTrigger(oldPointSound);
+            MEoCTrigger newTrigger = FindPointSoundTrigger(newPointSound);
+            // The triggers are compared and not the texts, because one GUID can be written in
+            // several ways. Two names that lead nowhere are equal here as well.
+            if (oldTrigger == newTrigger)
+                return;
+            MarkPointSoundTriggerModified(oldTrigger);
+            MarkPointSoundTriggerModified(newTrigger);
+        }
+
+        /// <summary>
+        /// Returns the other trigger that a PointSound value names, or null when it names none.
+        /// </summary>
+        private MEoCTrigger FindPointSoundTrigger(string pointSound)
+        {
             Guid guid;
-            // The value must be GUID text; anything else, including an empty string, returns
-            // without effect.
+            // The value must be GUID text; anything else, including an empty string, names no
+            // trigger.
             if (!Guid.TryParse(pointSound, out guid))
-                return;
+                return null;
             Entity entity;
-            // Only an object registered with the trigger manager under that GUID is affected; an
-            // unknown GUID changes nothing.
-            if (MTriggerManager.Instance.Objects.TryGetValue(guid, out entity))
-            {
-                MEoCTrigger trigger = entity as MEoCTrigger;
-                // Other entity types and the trigger itself are skipped, so only a different
-                // MEoCTrigger has its file queued as modified.
-                if (trigger != null && trigger != this)
-                    MTriggerManager.Instance.AddModifiedFile((Path)trigger.FileName);
-            }
+            // Only an object registered with the trigger manager under that GUID is found.
+            if (!MTriggerManager.Instance.Objects.TryGetValue(guid, out entity))
+                return null;
+            MEoCTrigger trigger = entity as MEoCTrigger;
+            // Other entity types and the trigger itself are skipped, so only a different
+            // MEoCTrigger is returned.
+            return trigger != this ? trigger : null;
+        }
+
+        /// <summary>
+        /// Queues the file of a point sound trigger as modified; null has no effect.
+        /// </summary>
+        private static void MarkPointSoundTriggerModified(MEoCTrigger trigger)
+        {
+            if (trigger != null)
+                MTriggerManager.Instance.AddModifiedFile((Path)trigger.FileName);
         }
     }
 }
